The receipt history filter has a start date and an end date, and the model accepts them in any order. When a user picks an end date before the start date, nothing bindable tells the page, so a backwards range probably just looks like a filter with no receipts. Please let pages bind to whether the chosen range runs backwards and to how many days it covers, counting both ends, updated whenever either date changes. Time of day must not matter, and a date not chosen yet must not count as a mistake. Both dates must still be stored exactly as given.

FirstDate and SecondDate are plain bindable properties today. Each setter stores what it is given and calls RaisePropertyChanged, and the comment above FirstDate says outright that no order is enforced, so SecondDate may be earlier. The model therefore holds both facts needed to know that a range is backwards, but it never states the conclusion. A page can bind to each date, yet a binding on a single date cannot express a relation between two of them.

Take a concrete case. FirstDate is set to 10 March 2021 and SecondDate to 5 March 2021. Under the present lines both values are stored, a change is raised for each, and that is all: no property distinguishes this from a sensible range. What the user sees then depends on the code that filters the receipts, which I still have to check, but a comparison against both ends probably matches nothing and leaves an empty list with no explanation.

I want two read-only values next to the dates: IsDateRangeReversed, which a page can use to show a hint, and DateRangeDays, an inclusive count of the days covered. For the example above they become true and 0. If the user then moves SecondDate to 14 March 2021, they become false and 5, because the 10th and the 14th both count. The count is 0 for a backwards range rather than negative, so a label bound to it never shows an odd number.

The obvious alternative is to make the setters correct the input, either by swapping the dates or by refusing an end before the start. I reject that. The model is documented as storing values without validating them, and callers may set the two dates in either order. While someone moves both ends to a period wholly after the old one, start date first, the range is backwards for a moment after the first assignment, and a setter that intervened there would lose a value that was about to become valid. Reporting the state leaves both dates exactly as given.

Another option is to make the two values getter-only expressions and have the date setters raise changes on their behalf. That means passing property names to RaisePropertyChanged, whereas the properties around here all call it without arguments from their own setter. I prefer to follow that pattern: each new value has a backing field and a private setter that stores and raises. The call then works just as it does for the neighbouring properties, and outside code still cannot write a value that contradicts the dates.

Dates that have not been chosen need care. The file's opening comment notes that dates start at DateTime.MinValue. If I compared naively, setting FirstDate to 10 March 2021 on a fresh model would report a backwards range at once, since SecondDate is still at its minimum, and a warning would flash before the user reached the second picker. So the range is judged only when both dates have moved off that starting value. Until then the results are false and 0, which are also the values the uninitialised fields begin with.

Time of day is the other trap. A picker probably supplies midnight, but a caller may well assign the current moment. With FirstDate at 14:30 and SecondDate at 09:00 on the same day, a raw comparison would call the range reversed even though the user chose one valid day. Comparing the Date parts gives false and a count of 1. Only the calculation uses the truncated days; the stored values keep their times.

Order inside the date setters matters a little. I store the date, work out the two derived values, and only then raise the change for the date itself. A handler that reacts to FirstDate or SecondDate therefore reads derived values that already match. Existing listeners still receive their notification for the date, only after two additional ones. Those two are raised on every date assignment even if the results are equal to before, which matches the way the date setters already raise without comparing.

Existing callers should not be disturbed. The history view model creates this model with its parameterless constructor, and the history page builds a second one with only CurrentReceipt filled in before navigating to the details. Neither needs to know about the new values, and the details model simply keeps false and 0. The comments need attention, though: the opening description speaks of every setter merely storing and raising, so it has to mention the derived values, and the remark on date order should point to the new flag. TextDate stays separate, as its comment says.

A test should pin down the fresh state, only one date set in each order, a backwards pair, a forward pair with its inclusive count, and two times on the same day. It should also correct a backwards pair through either date and check that the flag clears, that property changes are raised for both derived values, and that FirstDate and SecondDate still return precisely what was assigned. Binding a hint on the filter page is a separate step that builds on this.

@@ -3,8 +3,10 @@
  * FuelReceiptResults, several receipt lists, the receipt and image being shown, date, total and
  * vehicle filters with their pick lists and selections, search-bar layout, list sizing and the
  * e-mail share pop-up. Every setter stores the value and calls RaisePropertyChanged without
- * comparing or validating. No field has an initializer, so collections start null, dates start at
- * DateTime.MinValue, and numbers start at zero until a caller fills them.
+ * comparing or validating. The FirstDate and SecondDate setters also refresh DateRangeDays and
+ * IsDateRangeReversed, which callers can read but not set. No field has an initializer, so
+ * collections start null, dates start at DateTime.MinValue, and numbers start at zero until they
+ * are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
         Editor _customEditor;
         public Editor CustomEditor { get => _customEditor; set { _customEditor = value; RaisePropertyChanged(); } }
         /// <summary>
+        /// Number of days from FirstDate to SecondDate, counting both ends, so a range within a
+        /// single day is 1. It is 0 while either date is not chosen yet and while the range is
+        /// reversed.
+        /// </summary>
+        int _dateRangeDays;
+        public int DateRangeDays { get => _dateRangeDays; private set { _dateRangeDays = value; RaisePropertyChanged(); } }
+        /// <summary>
         /// Starts at 0, and nothing here checks it against the length of any list.
         /// </summary>
         int _defaultIndex;
@@ -56,14 +65,21 @@
         public bool FilterDatesIsVisible { get => _filterDatesIsVisible; set { _filterDatesIsVisible = value; RaisePropertyChanged(); } }
         /// <summary>
         /// FirstDate and SecondDate start at DateTime.MinValue. No order between them is enforced,
-        /// so SecondDate may be set earlier than FirstDate.
+        /// so SecondDate may be set earlier than FirstDate. Both are kept as given, and
+        /// IsDateRangeReversed reports when they are the wrong way round.
         /// </summary>
         DateTime _firstDate;
-        public DateTime FirstDate { get => _firstDate; set { _firstDate = value; RaisePropertyChanged(); } }
+        public DateTime FirstDate { get => _firstDate; set { _firstDate = value; UpdateDateRange(); RaisePropertyChanged(); } }
         Color _headerColor;
         public Color HeaderColor { get => _headerColor; set { _headerColor = value; RaisePropertyChanged(); } }
         bool _isBodyVisible;
         public bool IsBodyVisible { get => _isBodyVisible; set { _isBodyVisible = value; RaisePropertyChanged(); } }
+        /// <summary>
+        /// True when both dates are chosen and SecondDate falls on an earlier day than FirstDate.
+        /// It follows the two dates and cannot be set from outside.
+        /// </summary>
+        bool _isDateRangeReversed;
+        public bool IsDateRangeReversed { get => _isDateRangeReversed; private set { _isDateRangeReversed = value; RaisePropertyChanged(); } }
         bool _isEmailVisible;
         public bool IsEmailVisible { get => _isEmailVisible; set { _isEmailVisible = value; RaisePropertyChanged(); } }
         bool _isNoDataFound;
@@ -104,7 +120,7 @@
         string _searchVehicleText;
         public string SearchVehicleText { get => _searchVehicleText; set { _searchVehicleText = value; RaisePropertyChanged(); } }
         DateTime _secondDate;
-        public DateTime SecondDate { get => _secondDate; set { _secondDate = value; RaisePropertyChanged(); } }
+        public DateTime SecondDate { get => _secondDate; set { _secondDate = value; UpdateDateRange(); RaisePropertyChanged(); } }
         /// <summary>
         /// SelectedDateType, SelectedTotalType and SelectedVinType are strings that are not checked
         /// against ListDate, ListTotal or ListVinType, so a selection may name an entry missing
@@ -134,5 +150,22 @@
         /// </summary>
         string _textDate;
         public string TextDate { get => _textDate; set { _textDate = value; RaisePropertyChanged(); } }
+
+        /// <summary>
+        /// Works out DateRangeDays and IsDateRangeReversed from FirstDate and SecondDate. The dates
+        /// are compared as whole days, so times on the same day never make the range reversed. A
+        /// date still at DateTime.MinValue counts as not chosen yet, and the range is then neither
+        /// reversed nor any days long.
+        /// </summary>
+        void UpdateDateRange()
+        {
+            DateTime firstDay = _firstDate.Date;
+            DateTime secondDay = _secondDate.Date;
+            bool bothChosen = firstDay != DateTime.MinValue && secondDay != DateTime.MinValue;
+            bool isReversed = bothChosen && secondDay < firstDay;
+
+            DateRangeDays = bothChosen && !isReversed ? (secondDay - firstDay).Days + 1 : 0;
+            IsDateRangeReversed = isReversed;
+        }
     }
 }
